When a stepped track export is asked to round to the next multiple of the step size and the track ends before that multiple, the export samples a station beyond the track's end and leaves the real end station out. Short tracks or large steps therefore give rows that do not describe the track. Every exported row should lie within the track, and the end station should still close the export.

GenerateData yields the begin station first. With roundToNextMultiple set, it then moves start up to the next multiple of stepSize and yields that station whenever it is more than 0.01 past the begin row. That is the only condition. Nothing compares the rounded station with the end of the track, and endStation is only read after this block has finished. If the track ends before its first multiple, the method evaluates the track at a station it does not have.

Take begin 12.3, end 14 and step 5. The rounded start is 15, and 15 minus 12.3 is well over 0.01, so the present code asks for station 15. What EvaluateAtInternalStation does past the end still has to be checked: it may extrapolate, clamp or throw. If it returns a row whose InternalStation is 15, the closing test computes 14 minus 15, which is not above 0.01, so the end row is dropped as well. The export is then 12.3 and 15, where it should be 12.3 and 14. The same happens on a track from 12.3 to 12.305, where the comment on the closing block promises only the begin row.

I want the rounded station to be yielded only while it lies strictly below endStation, which means reading the end station before the rounding block. If the multiple is past the end, ti still holds the begin row when the closing test runs. For the first example that test sees 14 minus 12.3 and yields 14. For the 0.005 long track it yields nothing more. The strict comparison matches the rule the stepping loop already follows, where the end station is left to the final block. A multiple that falls exactly on the end is therefore still written once, only by the closing block instead of the rounding block.

I considered clamping start to the end station, but start is also the base for the later steps and is meant to stay on a multiple of stepSize, so clamping would blur that meaning. Filtering in the stepped WriteTrack would not be enough either, because GaugeCantTwistWriter, GiCTrackWriter and UserDefinedTrackWriter call GenerateData directly with their own rounding flag. Fixing the generator covers all of them. Exports without rounding never enter the block, so they are unaffected. The parameter text on WriteTrack and the summary of GenerateData both describe the multiple as if it were always available, so they need the qualification too.

A test should pin begin 12.3, end 14, step 5 with rounding to exactly 12.3 and 14. It should also cover an end that lies exactly on the first multiple, such as 15, and expect 12.3 and 15 with no duplicate. The documented case with end 31 should keep giving 12.3, 15, 20, 25, 30, 31, and a track shorter than 0.01 should give a single row.

@@ -212,7 +212,8 @@
         /// </summary>
         /// <param name="track">The iRTM spline.</param>
         /// <param name="stepSize">Step size.</param>
-        /// <param name="roundToNextMultiple">If <c>true</c>, next multiple of <c>stepSize</c> after the spline's start point is exported.</param>
+        /// <param name="roundToNextMultiple">If <c>true</c>, next multiple of <c>stepSize</c> after the spline's start point is exported,
+        /// provided that it does not lie beyond the spline's end point.</param>
         public void WriteTrack(BSplineTrack track, double stepSize, bool roundToNextMultiple)
         {
             if (track == null) throw new ArgumentNullException("track");
@@ -227,10 +228,11 @@
 
         /// <summary>
         /// Samples by internal station. It always yields the begin station, then optionally the
-        /// first multiple of stepSize after it, then every stepSize from that start while below the
-        /// end, and finally the end station. Example with begin 12.3, end 31 and step 5: with
-        /// rounding the rows are 12.3, 15, 20, 25, 30, 31; without rounding they are 12.3, 17.3,
-        /// 22.3, 27.3, 31.
+        /// first multiple of stepSize after it if that lies below the end, then every stepSize from
+        /// that start while below the end, and finally the end station. Example with begin 12.3,
+        /// end 31 and step 5: with rounding the rows are 12.3, 15, 20, 25, 30, 31; without rounding
+        /// they are 12.3, 17.3, 22.3, 27.3, 31. If the same track ends at 14, before the first
+        /// multiple, the rows are 12.3, 14 in both cases.
         /// </summary>
         public static IEnumerable<ITrackInfo> GenerateData(BSplineTrack track, double stepSize, bool roundToNextMultiple)
         {
@@ -239,6 +241,7 @@
 
             //write first begin
             double start = track.InternalBeginStation;
+            double endStation = track.InternalEndStation;
             ITrackInfo ti = track.EvaluateAtInternalStation(start);
             yield return ti;
 
@@ -248,8 +251,10 @@
                 // stay aligned to multiples of stepSize.
                 start = DoubleExtensions.CeilingToNearest(start, stepSize);
                 // When begin already lies on a multiple, the rounded start is less than 0.01 above
-                // it and is not yielded twice.
-                if (start - ti.InternalStation > 0.01)
+                // it and is not yielded twice. On a track that ends before its first multiple, the
+                // rounded start lies outside the track and must not be sampled; a multiple exactly
+                // on the end is left to the final block, as in the loop below.
+                if (start - ti.InternalStation > 0.01 && start < endStation)
                 {
                     ti = track.EvaluateAtInternalStation(start);
                     yield return ti;
@@ -258,7 +263,6 @@
 
             //write in between
             int count = 1;
-            double endStation = track.InternalEndStation;
             double nextExport;
             // Each station is start plus count times stepSize rather than a running sum, so
             // rounding error does not build up; the strict comparison leaves the end station to
@@ -273,7 +277,8 @@
 
             // The end is yielded only if it lies more than 0.01 past the last row. If the last
             // step lands within 0.01 below the end, that step stays the final row. A track shorter
-            // than 0.01 yields only its begin row.
+            // than 0.01 yields only its begin row. If the rounded start was at or past the end, the
+            // last row is still the begin row here, so the end station follows it directly.
             if (endStation - ti.InternalStation > 0.01)
             {
                 //write last end
